The font-table reader applies different rules depending on how the table is laid out. In the flat layout, a new font number stores the font collected so far. In the grouped layout, a second number in the same group overwrites the first, so the earlier font is lost and its charset and default flag end up on the next one. Both layouts should follow the same rules: every font that has a number and a name is kept, with only its own settings. Groups holding a single font, and flat tables, must read exactly as they do today.

The font-table parser z0kdk handles two layouts, and it does so with two separate loops. One loop serves the flat layout, where a number token starts a run of inline entries. The other serves the grouped layout, where a group start opens an entry. Both collect the same four values, an index, a name, a charset and a default flag, and both hand them to the same z0ldk overload at the end.

The loops are nearly the same text, but they disagree on one rule. In the flat loop, a number that arrives while index is already zero or more first stores the current entry, then sets name back to null, charset back to 1 and isDefault back to false. In the grouped loop, a number simply overwrites fontIndex. Nothing is stored, and fontName, fontCharset and fontIsDefault keep whatever they held.

A concrete group shows the damage. Take number 0, the z0ZzZzujf.z0csk marker, charset 134, number 1, name B, then the group end. Today the marker sets fontName to the default font name and fontIsDefault to true, and the charset token sets fontCharset to 134. Number 1 then replaces the 0, and B replaces the name. The single call after the loop passes (1, "B", 134, true).

That result is wrong twice over. Font 0 is missing, although it had both a number and a name. Font 1 carries a charset and a default flag that were written for font 0. The second error is the harder one to notice, because the table still contains a plausible font 1, and a wrong charset would probably only show up later, when text in that font is decoded.

With one loop for both layouts, the same tokens give two calls. Number 1 arrives while index is 0, so (0, the default font name, 134, true) is stored and the values go back to their starting state. Name B then follows, and the call after the loop passes (1, "B", 1, false). This is how the flat layout already treats that sequence, so I am extending an existing rule rather than inventing one.

The smallest remedy would be to copy the flush into the grouped loop. I decide against it because the duplication is the cause: the rule exists in one copy and is absent from the other, and the next adjustment could go astray in the same way. A separate helper method for the shared loop would also work, but it would move a block that already sits in the right place and still need to be told which layout it is reading.

So I keep the flat loop where it is and let both layouts enter it. A local isInline records whether the current token is the z0bdk number token that opens the flat layout. The block is entered when isInline is true or when the token is a group start. A group end at the outer level still returns, and any other token still falls through to the next read. Testing for the group end first changes nothing, provided z0ddk and z0bdk are different token kinds, which the existing branches already assume.

Three differences between the layouts are deliberate as far as I can tell, and they have to survive. The flat layout sets p0.z0jsk to true before its inner loop, probably so that the number the outer loop has just read is handed out again. The grouped layout does not need that, since its current token is the group start and the number comes afterwards. That assignment therefore depends on isInline.

The second difference is how a name is read. The flat loop passes true as the fourth argument of the z0ldk overload that reads the name, and the grouped loop passes false. I pass isInline there, so each layout keeps its own value. It is tempting to use true everywhere, but that flag probably decides where reading the name stops, and a grouped name followed by a nested group could then be cut at a different point. The third difference follows from it: after a name, only the flat layout sets z0jsk when the reader stands on a z0bdk token, so that check gains the same condition.

The choice to keep false has a limit that I want to state plainly. How far the name reader goes with that value still has to be checked. If it runs on past a second number, that number never reaches this loop, and the flush cannot act on it. My example avoids the question because the first font gets its name from the marker, and the only name that is read comes last. For every number that does reach the loop, the new rule applies.

Ordinary groups are unaffected. For number 2, charset 0, name Arial, the present code ends with (2, "Arial", 0, false), and so does the shared loop: index is still -1 when the 2 arrives, so nothing is stored early. A charset that comes before the first number is also kept, because the reset happens only when index is zero or more. A group with no number or no name still goes to the adder, which drops it as before.

Two unusual groups do read differently, and both follow from the rule. With number 0, charset 134, number 1, name B, the first entry has no name and is dropped, and font 1 now gets charset 1 instead of 134, since the 134 was written under number 0. If a group repeats the same number after the marker, that number is stored twice, once with the default name and once with the name that follows. The flat layout already behaves this way, and I prefer consistency to a special case for one layout.

The end of the block needs care as well. Flat reading returns once its run is over, so only one flat table is read per call, while grouped reading has to go back to the outer loop for the next group. The last entry is therefore stored in both cases, and the return happens only when isInline is true. The comments change along with this: the summary says today that a group start holds one entry, and the note on the marker says isDefault stays true, which now holds only until the next index.

Tests should pin the table contents for each layout. The marker group above should give exactly two fonts, with 134 and true on font 0 and with 1 and false on font 1. A table of several single-font groups should give the same fonts in the same order as now, which also proves that the outer loop continues after a group. A flat table with two numbers should give both fonts, and a grouped name followed by a nested group should come out the same as it does today, to guard the false argument.

@@ -365,23 +365,36 @@
         }
 
         /// <summary>
-        /// Handles two layouts. In the flat layout, a z0bdk token with z0sdk() equal to
-        /// z0ZzZzpjf.z0udk and a number starts inline entries, and each new number flushes the
-        /// previous entry. In the grouped layout, each group start holds one entry. Entries begin
-        /// with index -1, charset 1 and isDefault false.
+        /// Handles two layouts with one loop. In the flat layout, a z0bdk token with z0sdk() equal
+        /// to z0ZzZzpjf.z0udk and a number starts inline entries. In the grouped layout, each group
+        /// start opens an entry. In both, each new number flushes the previous entry, so a group
+        /// may hold more than one. Entries begin with index -1, charset 1 and isDefault false.
         /// </summary>
         private void z0kdk(z0ZzZzkyk p0)
         {
             this.z0usk_caldavel20250110151206.Clear();
             while (p0.z0kdk() != null)
             {
-                if ((p0.z0idk() == z0ZzZzgyk.z0bdk) && (p0.z0sdk() == z0ZzZzpjf.z0udk) && p0.z0wdk())
+                // A group end at this level closes the table.
+                if (p0.z0idk() == z0ZzZzgyk.z0ddk)
+                {
+                    return;
+                }
+                // A number outside any group starts the flat layout, and a group start opens a
+                // grouped entry. Any other token between entries is skipped.
+                bool isInline = (p0.z0idk() == z0ZzZzgyk.z0bdk) && (p0.z0sdk() == z0ZzZzpjf.z0udk) && p0.z0wdk();
+                if (isInline || (p0.z0idk() == z0ZzZzgyk.z0cdk))
                 {
                     int index = -1;
                     string name = null;
                     int charset = 1;
                     bool isDefault = false;
-                    p0.z0jsk = true;
+                    // Only the flat layout sets this, because its first number is the current
+                    // token. In the grouped layout the current token is the group start.
+                    if (isInline)
+                    {
+                        p0.z0jsk = true;
+                    }
                     while (p0.z0kdk() != null)
                     {
                         if (p0.z0idk() == z0ZzZzgyk.z0ddk)
@@ -399,12 +412,13 @@
                         }
                         if ((p0.z0sdk() == z0ZzZzpjf.z0udk) && p0.z0wdk())
                         {
-                            // Flushes the previous entry when a new index arrives. For the tokens
-                            // index 0, name A, index 1, name B, (0, A) is added here, and (1, B)
-                            // is added after the loop.
+                            // Flushes the previous entry when a new index arrives, in either
+                            // layout. For the tokens index 0, name A, index 1, name B, (0, A) is
+                            // added here, and (1, B) is added after the loop.
                             if (index >= 0)
                             {
                                 this.z0ldk(index, name, charset, isDefault);
+                                // The next font must not inherit values set for this one.
                                 name = null;
                                 charset = 1;
                                 isDefault = false;
@@ -415,7 +429,7 @@
                         if (p0.z0sdk() == z0ZzZzujf.z0csk)
                         {
                             // Sets the default name and flag. A later name token replaces the
-                            // name, but isDefault stays true.
+                            // name, but isDefault stays true until the next index.
                             name = RenraNia.Drawing.XFontValue.DefaultFontName;
                             isDefault = true;
                             continue;
@@ -429,9 +443,9 @@
                         {
                             continue;
                         }
-                        // In this layout the fourth argument is true, while the grouped layout
-                        // passes false. Names are read only when the token's z0kdk() is true.
-                        name = this.z0ldk(p0, p0.z0tdk_caldavel20250110151206(), false, true, false);
+                        // The fourth argument is true in the flat layout and false in the grouped
+                        // one. Names are read only when the token's z0kdk() is true.
+                        name = this.z0ldk(p0, p0.z0tdk_caldavel20250110151206(), false, isInline, false);
                         if (name != null)
                         {
                             name = name.Trim();
@@ -442,75 +456,21 @@
                                 name = name.Substring(0, name.Length - 1);
                             }
                         }
-                        if (p0.z0idk() == z0ZzZzgyk.z0bdk)
+                        if (isInline && (p0.z0idk() == z0ZzZzgyk.z0bdk))
                         {
                             p0.z0jsk = true;
                         }
                     }
-                    // Flushes the last inline entry and returns, so only one flat table is read
-                    // per call.
+                    // Flushes the last entry of the run or group. An entry with no number or no
+                    // name is dropped by the adder.
                     this.z0ldk(index, name, charset, isDefault);
-                    return;
-                }
-                // A group end at this level closes the table.
-                if (p0.z0idk() == z0ZzZzgyk.z0ddk)
-                {
-                    return;
-                }
-                // Only group starts begin an entry. Any other token between entries is skipped.
-                if (p0.z0idk() != z0ZzZzgyk.z0cdk)
-                {
-                    continue;
-                }
-                int fontIndex = -1;
-                string fontName = null;
-                int fontCharset = 1;
-                bool fontIsDefault = false;
-                while (p0.z0kdk() != null)
-                {
-                    if (p0.z0idk() == z0ZzZzgyk.z0ddk)
-                    {
-                        break;
-                    }
-                    if (p0.z0idk() == z0ZzZzgyk.z0cdk)
-                    {
-                        p0.z0kdk();
-                        this.z0fdk(p0);
-                        p0.z0kdk();
-                        continue;
-                    }
-                    if ((p0.z0sdk() == z0ZzZzpjf.z0udk) && p0.z0wdk())
-                    {
-                        fontIndex = p0.z0jdk();
-                        continue;
-                    }
-                    if (p0.z0sdk() == z0ZzZzujf.z0csk)
-                    {
-                        fontName = RenraNia.Drawing.XFontValue.DefaultFontName;
-                        fontIsDefault = true;
-                        continue;
-                    }
-                    if (p0.z0sdk() == z0ZzZzmff.z0kdk)
-                    {
-                        fontCharset = p0.z0jdk();
-                        continue;
-                    }
-                    if (!p0.z0tdk_caldavel20250110151206().z0kdk())
-                    {
-                        continue;
-                    }
-                    fontName = this.z0ldk(p0, p0.z0tdk_caldavel20250110151206(), false, false, false);
-                    if (fontName != null)
-                    {
-                        fontName = fontName.Trim();
-                        if (fontName.EndsWith(zzz.z0ZzZzkdf.z0eak))
-                        {
-                            fontName = fontName.Substring(0, fontName.Length - 1);
-                        }
-                    }
-                }
-                // An entry whose group had no number or no name is dropped by the adder.
-                this.z0ldk(fontIndex, fontName, fontCharset, fontIsDefault);
+                    // Only one flat table is read per call, while the grouped layout goes on to
+                    // the next group.
+                    if (isInline)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
